The transformation menu offers no way to remove or set the height system of a loaded data set, even though the confirmation and execution steps already distinguish height systems. Under "entfernen…" there is only a "Koordinatensystem" entry, and height systems never appear as targets under "initialisieren…". Removing the height system should be offered as its own entry. It should be confirmed and refused for data sets before OKSTRA version 2, just like other height-system operations. Height systems should be selectable for initialisation. All height-related entries should follow the height-system menu's visibility whenever the transformation menu opens, not only on the first opening.

Today the transformation menu is built once, on its first opening. The removal submenu "entfernen..." gets exactly one child: the enum value Unbestimmt produces a "Koordinatensystem" entry wired to removeSRS_Click with Unbestimmt in its Tag. The execution part of transform already has a branch for removal that checks whether the clicked item's Text is "Höhensystem" and then calls bestand1.InitialisiereHoehensystem(eKoordRefSys.Unbestimmt). No item with that text is ever created, so the branch is unreachable and the height system cannot be removed interactively.

The same gap exists for initialisation. The initialisieren case in transform already handles a true height system by calling InitialisiereHoehensystem(new_srs), and the confirmation text adapts through the computed name. The menu loop, however, only adds targets that pass OklabiObjekt.IstKoordRefSys and are supported by the transformer. Height systems probably fail IstKoordRefSys, so they never reach "initialisieren...", and that path is effectively dead as well.

Adding a second removal entry is not enough on its own, because of how transform derives its wording and its version guard. For removal, new_srs comes from the Tag, which is Unbestimmt for both entries. The name expression treats Unbestimmt as "Koordinatensystem". A height-system removal would therefore ask "Wollen Sie das Koordinatensystem … entfernen?" and log "Entferne Koordinatensystem …". That would be misleading, since it actually clears the height system. The version guard only tests OklabiObjekt.IstHoehensystem(new_srs), which is presumably false for Unbestimmt. Removing the height system from a pre-version-2 data set would then bypass the refusal that every other height-system operation gets.

So I want one place that decides whether an operation concerns the height system. For removal it has to look at the clicked entry's text, because the Tag cannot tell the two entries apart. For every other operation it must reproduce the existing name expression exactly. That expression yields "Höhensystem" when the target is not Unbestimmt and is either ETRS89_UTM32 or a height system. I write the helper as srs != Unbestimmt && (srs == ETRS89_UTM32 || IstHoehensystem(srs)), which is the logical negation of the "Koordinatensystem" condition. It keeps the odd treatment of ETRS89_UTM32 unchanged. For removal the helper returns true only when the sender is a ToolStripMenuItem whose Text is "Höhensystem".

I considered giving the height removal entry a distinct Tag instead of relying on text. No eKoordRefSys value means "height system unset". Also, the execution branch already keys on the text, so reusing the text stays consistent with the code as it stands. The execution branch calls the same helper instead of repeating the text comparison. That keeps the two checks from drifting apart. The only behavioural difference is that a non-menu sender now yields false rather than a null dereference.

In the interactive path the helper's result is stored once as bHoehe. The version guard becomes: the target is a height system, or the operation is removal and bHoehe is true, and the main version is below 2. I deliberately do not replace the guard's condition with bHoehe alone. For non-removal operations bHoehe is also true for ETRS89_UTM32, and that would newly refuse ETRS89_UTM32 operations on old data sets. The name then simply becomes bHoehe ? "Höhensystem" : "Koordinatensystem".

The batch path keeps its own expression untouched. It is only reached through transformBatch, which always passes transformieren, and there the helper would give the same result anyway.

On the menu side, the Unbestimmt branch adds a second child "Höhensystem" to the removal submenu, with removeSRS_Click and Unbestimmt as Tag, mirroring the existing entry. A further else-if in the loop handles height systems that the coordinate branch did not take. They are added only to "initialisieren...", with initSRS_Click, the enum value in Tag, and the same display text construction including the optional EPSG code. They are not added to "transformieren..." or "austauschen...". Transformation needs transformer support that I cannot assume for heights. Exchange clears the coordinate reference system and then transforms, which makes no sense for a height system. The duplicate check by display text runs against the initialise submenu, so aliases still produce one entry. ETRS89_UTM32 is excluded explicitly, as in the coordinate branch. These entries do not depend on trafo2, so the comment claiming that a missing transformer leaves the initialise submenu empty has to be corrected.

Visibility is the remaining awkwardness. "austauschen..." and "entfernen..." copy hoehenToolStripMenuItem.Visible at build time. Because the menu is never rebuilt, a later change of the height menu's visibility is ignored, as the comment there admits. With height targets now living inside "initialisieren...", that staleness would matter more. On every later opening, the branch that already handles the hidden "ermitteln" item also re-applies the height menu's visibility to items 3 and 4. It walks the initialise submenu and sets Visible on every child whose Tag is an eKoordRefSys that is a height system. At build time, new height targets take the same visibility immediately. The refresh is guarded by a count of more than four items, so an unexpected menu shape does not throw. I rely on the menu being built only by this handler, which holds for the code around it. The comments on the opening handler and on the visibility copy are rewritten to describe this.

Consider a data set with main version 1 and the user clicking "entfernen..." → "Höhensystem". Today this entry does not exist. After the change, transform computes bHoehe as true, and the guard fires because the operation is removal. The user sees the warning "Die Behandlung von Höhensystemen wird vor OKSTRA-Version 2 nicht unterstützt." and nothing is changed.

Now take a version-2 data set with 120 objects and the same click. The dialog reads "Wollen Sie das Höhensystem in allen Fachobjekten im geladenen Datenbestand entfernen?\nBei allen Koordinaten wird das Höhensystem entfernt.\nDer Vorgang kann je nach Umfang der Daten länger dauern." After confirmation the log shows "Entferne Höhensystem in Datenbestand mit 120 Objekten". The execution then calls InitialisiereHoehensystem(Unbestimmt).

Clicking "entfernen..." → "Koordinatensystem" behaves exactly as before. bHoehe is false, no version guard applies, and the name is "Koordinatensystem".

For initialising to a height system on a version-2 data set, transform already behaves correctly once the entry exists. The name is "Höhensystem", the message says all coordinates without a Höhensystem are initialised, and InitialisiereHoehensystem is called with the chosen system. On a version-1 data set the unchanged IstHoehensystem guard refuses it.

Tests should pin down a few things. The helper must agree with the old name expression for every enum value under transformieren, initialisieren and austauschen. For removal it must return true only for a menu item whose text is "Höhensystem". After the first opening the removal submenu must hold both entries. The initialise submenu must contain the height systems exactly once each. Toggling the height menu's visibility and reopening must flip the visibility of the exchange, remove and height-target entries. A removal of the height system on a main-version-1 data set must leave the data untouched.

@@ -725,6 +725,25 @@
 			}
 		}
 		/// <summary>
+		/// stellt fest, ob eine Operation das Höhensystem statt des Koordinatensystems betrifft.
+		/// </summary>
+		/// <param name="sender">Auslöser.</param>
+		/// <param name="oper">die Art der Transformation.</param>
+		/// <param name="srs">das Zielsystem.</param>
+		/// <returns><c>true</c>, wenn das Höhensystem betroffen ist.</returns>
+		private bool BetrifftHoehensystem(object sender, OKSTRAWerkzeug.Transformationsart oper, eKoordRefSys srs)
+		{
+			// Both removal entries carry Unbestimmt in their Tag, so only the text of the clicked
+			// entry tells them apart.
+			if (oper == Transformationsart.entfernen)
+			{
+				ToolStripMenuItem item = sender as ToolStripMenuItem;
+				return (item != null && item.Text == "Höhensystem");
+			}
+			// As in the confirmation text, ETRS89_UTM32 counts as a height system here.
+			return (srs != eKoordRefSys.Unbestimmt && (srs == eKoordRefSys.ETRS89_UTM32 || OklabiObjekt.IstHoehensystem(srs)));
+		}
+		/// <summary>
 		/// Koordinaten im Bestand sollen transformiert werden.
 		/// <para>Die Nutzung von <paramref name="eSrsNeu"/> ist dabei abhängig vom Aufruf dieser Schnittstelle aus dem OKSTRA_NET-Script <i>oder</i>
         /// aus dem Hauptprogramm.</para>
@@ -776,8 +795,10 @@
 							return;
 						}
 					}
-					// Height systems are refused for data sets whose main version is below 2.
-					if (OklabiObjekt.IstHoehensystem(new_srs) && bestand1.GibVersion().GibHauptversion() < 2)
+					// Height systems are refused for data sets whose main version is below 2; this
+					// includes removing the height system, whose target is Unbestimmt.
+					bool bHoehe = BetrifftHoehensystem(sender, oper, new_srs);
+					if ((OklabiObjekt.IstHoehensystem(new_srs) || (oper == Transformationsart.entfernen && bHoehe)) && bestand1.GibVersion().GibHauptversion() < 2)
 					{
 						string msg2 = "Die Behandlung von Höhensystemen wird vor OKSTRA-Version 2 nicht unterstützt.";
 						if (IstBatch)
@@ -790,7 +811,9 @@
                         }
 						return;
                     }
-					name = (new_srs == eKoordRefSys.Unbestimmt || new_srs != eKoordRefSys.ETRS89_UTM32 && !OklabiObjekt.IstHoehensystem(new_srs)) ? "Koordinatensystem" : "Höhensystem";
+					// The removal entries are told apart by their text, because both carry Unbestimmt
+					// as target; all other operations decide by the target system.
+					name = bHoehe ? "Höhensystem" : "Koordinatensystem";
 					string msg0 = "Wollen Sie das " + name + " in allen Fachobjekten im geladenen Datenbestand ";
 					switch (oper)
 					{
@@ -836,8 +859,9 @@
 						{
 							case Transformationsart.entfernen:
 								// Removal decides between height system and coordinate system by
-								// the clicked item's text, not by its Tag.
-								if (((sender as ToolStripMenuItem).Text == "Höhensystem"))
+								// the clicked item's text, not by its Tag, in the same way as the
+								// confirmation text above.
+								if (BetrifftHoehensystem(sender, oper, new_srs))
 								{
 									bestand1.InitialisiereHoehensystem(eKoordRefSys.Unbestimmt);
 								}
@@ -920,12 +944,27 @@
 		/// </summary>
 		private void transformierenToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
 		{
-			// The menu is built only on its first opening; later openings just keep the hidden
-			// "ermitteln" item disabled while no data set is loaded.
+			// The menu is built only on its first opening; later openings keep the hidden
+			// "ermitteln" item disabled while no data set is loaded and let the height-system
+			// entries follow the current visibility of the height-system menu.
 			if (transformierenToolStripMenuItem.DropDownItems.Count > 0)
 			{
 				transformierenToolStripMenuItem.DropDownItems[0].Visible = false;
 				transformierenToolStripMenuItem.DropDownItems[0].Enabled = (bestand1 != null);
+				if (transformierenToolStripMenuItem.DropDownItems.Count > 4)
+				{
+					bool bHoehe = hoehenToolStripMenuItem.Visible;
+					transformierenToolStripMenuItem.DropDownItems[3].Visible = bHoehe;
+					transformierenToolStripMenuItem.DropDownItems[4].Visible = bHoehe;
+					ToolStripMenuItem init = transformierenToolStripMenuItem.DropDownItems[2] as ToolStripMenuItem;
+					if (init != null)
+					{
+						foreach (ToolStripItem item in init.DropDownItems)
+						{
+							if (item.Tag is eKoordRefSys && OklabiObjekt.IstHoehensystem((eKoordRefSys)item.Tag)) item.Visible = bHoehe;
+						}
+					}
+				}
 			}
 			else
 			{
@@ -941,27 +980,32 @@
 				ToolStripMenuItem menu2 = new ToolStripMenuItem("initialisieren...");
 				transformierenToolStripMenuItem.DropDownItems.Add(menu2);
 				ToolStripMenuItem menu3 = new ToolStripMenuItem("austauschen...");
-				// The exchange and remove entries follow the height-system menu's visibility at
-				// the moment the menu is built; later changes to that visibility are not
-				// reflected, because the menu is never rebuilt.
+				// The exchange and remove entries follow the height-system menu's visibility; it
+				// is taken here when the menu is built and refreshed on every later opening.
 				menu3.Visible = hoehenToolStripMenuItem.Visible;
 				transformierenToolStripMenuItem.DropDownItems.Add(menu3);
 				ToolStripMenuItem menu4 = new ToolStripMenuItem("entfernen...");
 				menu4.Visible = hoehenToolStripMenuItem.Visible;
 				transformierenToolStripMenuItem.DropDownItems.Add(menu4);
 				Array transList = Enum.GetValues(typeof(eKoordRefSys));
-				// When no transformer is available, no target systems are added, and the
-				// transform, initialise and exchange submenus stay empty.
+				// When no transformer is available, no coordinate systems are added, and the
+				// transform and exchange submenus stay empty; height systems are still offered
+				// for initialisation, which needs no transformer.
 				Transformierer trafo2 = Umgebung.GibTransformierer();
 				for (int i = 0; i < transList.Length; i++)
 				{
 					eKoordRefSys srs = (eKoordRefSys)transList.GetValue(i);
 					bool bBereitsVorhanden = false;
-					// Unbestimmt produces only the "Koordinatensystem" entry under removal; with
-					// Unbestimmt as the target, the operation clears the system.
+					// Unbestimmt produces the two entries under removal, "Koordinatensystem" and
+					// "Höhensystem"; with Unbestimmt as the target, the operation clears the system
+					// named by the entry's text.
 					if (srs == eKoordRefSys.Unbestimmt)
 					{
 						ToolStripMenuItem menu0 = new ToolStripMenuItem("Koordinatensystem");
+						menu4.DropDownItems.Add(menu0);
+						menu0.Click += (removeSRS_Click);
+						menu0.Tag = srs;
+						menu0 = new ToolStripMenuItem("Höhensystem");
 						menu4.DropDownItems.Add(menu0);
 						menu0.Click += (removeSRS_Click);
 						menu0.Tag = srs;
@@ -1006,6 +1050,33 @@
 							menu0.Tag = srs;
 						}
 					}
+					else if (srs != eKoordRefSys.ETRS89_UTM32 && OklabiObjekt.IstHoehensystem(srs))
+					{
+						// Height systems are offered only for initialisation, which needs no
+						// transformer; they follow the visibility of the height-system menu.
+						string text = Umgebung.GibTextZuWert(eAufzaehlungen.eKoordRefSys, (int)srs);
+						if (Umgebung.GibEinstellung<bool>(eEinstellung.amtlicher_EPSG_Bezeichner))
+						{
+							int cd = OklabiObjekt.GibEpsgCode(srs);
+							if (cd > 0) text += " (" + cd.ToString() + ")";
+						}
+						foreach (ToolStripMenuItem item in menu2.DropDownItems)
+						{
+							if (item.Text.Equals(text))
+							{
+								bBereitsVorhanden = true;
+								break;
+							}
+						}
+						if (!bBereitsVorhanden)
+						{
+							ToolStripMenuItem menu0 = new ToolStripMenuItem(text);
+							menu0.Visible = hoehenToolStripMenuItem.Visible;
+							menu2.DropDownItems.Add(menu0);
+							menu0.Click += (initSRS_Click);
+							menu0.Tag = srs;
+						}
+					}
 				}
 			}
 		}
